The size-matching cache's Pop spells out the same "pick the best, remove it, return its view" tail twice. It builds its search keys by hand in four places, and it computes the distance formula twice in one expression. GetBest also marks "nothing chosen yet" with a null-view placeholder. That flag cannot be told apart from a view that really is null, so a pushed null view gets skipped whenever another item follows it. Pop should read as one path: gather the candidates, choose, remove. "Nothing found" should be explicit, and a null view should compete by distance like any other entry.

Pop has two branches. When the set holds more than `_limit` items, it builds a two-element candidate list from the sort-order neighbours of the requested size. Otherwise it hands the whole set to GetBest. Both branches end the same way: call GetBest, remove the result from `_items`, return its View. The only real difference is which sequence GetBest walks. The second branch is even written as a bare block so it can declare its own `best`, which shows that the duplication was felt but not resolved.

GetBest starts from `new CacheItem(0, 0, null)` and treats `best.View == null` as "no candidate yet". On an empty sequence it returns that placeholder. Pop then calls `_items.Remove` on it, which removes nothing because stored items never have Order 0, and returns its null View. So the empty case works, but only because of two quiet facts: the placeholder's Order is 0, and a null View happens to be what an empty cache should return.

The sentinel has a real flaw. `Push` accepts any `TView`, and `TView : class` allows a null view. Say the cache holds `(0, 0, null)` and `(100, 100, "x")` and someone calls `Pop(1, 1)`. The set is sorted by width, so GetBest sees the null item first and takes it as best. When it reaches the second item, `best.View == null` is still true, so it replaces best without any distance comparison. Pop returns "x" and leaves the null entry in the cache, even though the null entry is at distance 2 and "x" is at distance 198. A null view is treated as though nothing had been chosen yet.

I will replace the sentinel with an explicit result: a `TryGetBest` that sets `best` through an out parameter and returns whether anything was found. A local `found` flag takes over the job that `best.View == null` was doing. Pop can then return null straight away when nothing was found and skip the pointless `Remove` of a placeholder. Inside the loop, the exact-size check stays a separate width-and-height equality test. The "first item or closer" test collapses into `!found || Distance(cacheItem, w, h) < Distance(best, w, h)`. Because of short-circuiting, the distance is still computed only once a best exists, exactly as the old else branch did, and the comparison is still strict, so ties keep the earlier item. I deliberately keep int arithmetic in `Distance`. Widening to long would change how extreme coordinates behave, and that is not what this refactor is for.

I considered making GetBest return a nullable `CacheItem?`. That works, but Pop would then unwrap `.Value`, and the out-parameter form reads more naturally with `if (!TryGetBest(...)) return null;`. I also considered merging the exact-match test into `Distance(...) == 0`. In int arithmetic that is equivalent only without overflow, and folding it in would compute the distance for the first item too, where the old code never did. Keeping the equality test avoids both differences.

For Pop, the cleanest shape keeps the neighbour gathering where it is. An `IEnumerable<CacheItem> pool` starts out as `_items`. The large-cache branch still fills its `candidates` list from `above.Min` and `below.Max` and then sets `pool = candidates`. After the branch comes a single call to TryGetBest, a single `Remove` and a single return. The comment about large caches comparing only neighbours stays accurate, because the branch still does exactly that. The old comment about GetBest returning its placeholder on an empty set becomes false and has to be replaced. The new comment says plainly that having nothing to choose from means the cache is empty, so null comes back.

The four hand-built search keys, `new CacheItem(w, h, null)` and the MinValue/MaxValue bounds, become a small `Probe(w, h)` helper with a doc comment: Order 0 sorts just before any stored item of the same size. That is the fact the `above`/`below` split relies on, and the `_pushed` comment already states it from the other side. I also store the requested-size probe once and use it as the lower bound of `above` and the upper bound of `below`. The bounds themselves stay the same, so the views `GetViewBetween` produces are unchanged, including the exclusion of any item stored at exactly `(int.MaxValue, int.MaxValue)`. The comment on why exact-size items land in `above` now refers to "the probe" rather than "the upper probe", because a single variable now plays both roles.

Removing from `_items` after TryGetBest has returned is safe in both paths. In the small path, the foreach over the set has finished or been exited by the early return before `Remove` runs, which matches the old code. In the large path, `pool` is a separate list.

Now compare old and new behaviour. On an empty cache, the old path returned the placeholder's null View after a no-op `Remove`. The new path returns null without touching the set, so the result is the same. For the large-cache case the callers exercise, 0/0 "below", 9/0 "above" and a run of "far" items at width 100 and up, `Pop(5, 100)` still yields the same candidates from the same views. With non-null views every comparison runs as before, so the expected "nearest" and "above" results are unchanged. The same holds for the small-cache cases: pushing 1/1 "first" and 50/50 "second" and then popping 1/1 twice still gives "first" and then "second", because an exact-size match is still returned before any distance comparison.

The only difference a caller can notice involves null views. With `(0, 0, null)` and `(100, 100, "x")` pushed, `Pop(1, 1)` used to return "x" and leave the null entry behind. It now returns null and removes the null entry, because that entry is nearer. The same applies in the large-cache branch whenever the neighbour above has a null view. I consider this the correct behaviour, and the task names it.

A test should pin down exactly that case: push a null view and a non-null view at different sizes, pop at a size nearer the null one, and assert that null comes back and that the other view comes back on the next pop. A second assertion should confirm that popping an empty cache returns null and leaves `IsNotEmpty` false. Both should run under the small-cache path and, after pushing more than fifteen items, under the neighbour path, so both routes through TryGetBest are covered.

Public names stay as they are: `Pop`, `Push` and `IsNotEmpty` keep their signatures. `TryGetBest`, `Distance` and `Probe` are private static helpers and no other part of the program depends on them.

@@ -27,22 +27,25 @@
         return value != 0 ? value : a.Order.CompareTo(b.Order);
     }
 
+    /// <summary>
+    /// Search key with Order 0, which sorts just before any stored item of the same size.
+    /// </summary>
+    private static CacheItem Probe(int w, int h) => new(w, h, null);
+
     public TView Pop(int w, int h)
     {
         // Large caches compare only the two sort-order neighbours of the requested size, which can
         // miss the nearest item by distance; small ones scan everything.
+        IEnumerable<CacheItem> pool = _items;
         if (_items.Count > _limit)
         {
             var candidates = new List<CacheItem>();
 
-            var above = _items.GetViewBetween(
-                new CacheItem(w, h, null),
-                new CacheItem(int.MaxValue, int.MaxValue, null));
-            // Items of exactly the requested size fall in above, not below, because the upper
-            // probe sorts before them.
-            var below = _items.GetViewBetween(
-                new CacheItem(int.MinValue, int.MinValue, null),
-                new CacheItem(w, h, null));
+            var probe = Probe(w, h);
+            var above = _items.GetViewBetween(probe, Probe(int.MaxValue, int.MaxValue));
+            // Items of exactly the requested size fall in above, not below, because the probe
+            // sorts before them.
+            var below = _items.GetViewBetween(Probe(int.MinValue, int.MinValue), probe);
 
             if (above.Count > 0)
             {
@@ -54,17 +57,17 @@
                 candidates.Add(below.Max);
             }
 
-            var best = GetBest(candidates, w, h);
-            _items.Remove(best);
-            return best.View;
+            pool = candidates;
         }
 
+        // Nothing to choose from means an empty cache, so null comes back.
+        if (!TryGetBest(pool, w, h, out var best))
         {
-            // On an empty set GetBest returns its placeholder, so null comes back.
-            var best = GetBest(_items, w, h);
-            _items.Remove(best);
-            return best.View;
+            return null;
         }
+
+        _items.Remove(best);
+        return best.View;
     }
 
     public void Push(int width, int height, TView view)
@@ -72,33 +75,30 @@
         _items.Add(new CacheItem(width, height, view, ++_pushed));
     }
 
-    private static CacheItem GetBest(IEnumerable<CacheItem> items, int w, int h)
+    private static bool TryGetBest(IEnumerable<CacheItem> items, int w, int h, out CacheItem best)
     {
-        // A null View marks the placeholder; the first item replaces it.
-        var best = new CacheItem(0, 0, null);
+        best = default;
+        var found = false;
         foreach (var cacheItem in items)
         {
             if (cacheItem.Width == w && cacheItem.Height == h)
             {
-                return cacheItem;
+                best = cacheItem;
+                return true;
             }
 
-            if (best.View == null)
+            if (!found || Distance(cacheItem, w, h) < Distance(best, w, h))
             {
                 best = cacheItem;
-            }
-            else
-            {
-                if (Math.Abs(cacheItem.Width - w) + Math.Abs(cacheItem.Height - h) <
-                    Math.Abs(best.Width - w) + Math.Abs(best.Height - h))
-                {
-                    best = cacheItem;
-                }
+                found = true;
             }
         }
 
-        return best;
+        return found;
     }
+
+    private static int Distance(CacheItem item, int w, int h) =>
+        Math.Abs(item.Width - w) + Math.Abs(item.Height - h);
 
     private readonly struct CacheItem
     {
